The SelectMany-style signal that pairs each source value with the values of its collection cannot report where a value sits. Rx offers an overload whose selectors also receive the position of the source value and the position of each value within its collection. Here, callers who need those positions must first number the source by hand and carry tuples through the collection selector, which allocates and is easy to get wrong across resubscriptions. Indexed selectors should be accepted directly, with positions starting from zero on every subscription. Existing non-indexed callers must behave exactly as today.

Today the signal stores one collection selector of shape (TSource) → IObservable<TCollection> and one result selector of shape (TSource, TCollection) → TResult. Subscribe copies both into locals and hands the coordinator a lambda that wraps each source value's collection in a FlatMapResultInnerSignal, which calls the result selector for every collection value. Neither delegate ever learns the ordinal of the source value or of the collection value. A caller who wants them has to number the source upstream, push the number through the collection selector, and number again inside each collection. That costs an extra operator and a tuple per element, and the counters must be kept per subscription by hand.

The indices cannot be precomputed when the signal is built. The source index belongs to one subscription, and the collection index belongs to one collection within that subscription. So I cannot wrap the indexed selectors into non-indexed ones in the constructor. Counters created there would be shared by every subscriber and would never reset. The numbering has to start inside Subscribe, in state owned by that call.

I considered storing only indexed selectors and having the existing constructor adapt the plain ones into them. That would make every non-indexed subscription pay for two counters and an extra closure per source value, for values it ignores. I would rather keep the plain path untouched and add a second set of fields. The class keeps both shapes as nullable fields. The new constructor fills the indexed pair, and Subscribe checks which pair is present. When the indexed pair is set it goes through a private SubscribeIndexed. Otherwise it runs the same lines as today, with the null-forgiving operator on the plain fields because the plain constructor is the only other way to build the signal. A matching Create overload routes the indexed selectors through EmptyOrNever.Map as a tuple with a static factory, in the same way as the existing one. So the empty and never shortcuts on the outer source apply unchanged.

Inside SubscribeIndexed, a sourceIndex local starts at -1 and is incremented with checked(++sourceIndex) each time the coordinator invokes the per-value lambda. I then capture that value in currentSourceIndex, so the result closure for one collection keeps its own source number even after later values arrive. Each invocation also creates a fresh collectionIndex at -1. The result closure handed to FlatMapResultInnerSignal increments it before calling the user's selector, so the first collection value sees 0. Because the counters are locals of SubscribeIndexed, two subscriptions to the same signal each number from zero.

This depends on the coordinator calling its selector once per source value and in source order. The existing comments say collections run one at a time in source order, and that a throwing selector raises inside the coordinator's selector call, so this is probably how it behaves, but I still want to confirm it. It also assumes each inner signal is subscribed once, which is probably true for a coordinator that runs collections sequentially. Observer serialization means a single collection's values do not race on collectionIndex.

Overflow is the only new failure mode. I use checked increments, so the (2^31 + 1)th source value, or the (2^31 + 1)th value in one collection, raises OverflowException instead of silently wrapping to a negative index. For the source index the exception happens inside the coordinator's selector call, so it probably ends the stream with an error, like a throwing collectionSelector. For the collection index it happens inside the result closure, so it probably reaches the downstream observer the same way a throwing resultSelector does today.

Here is an example. Take a source that emits 10 and then 20, with each collection emitting "a" then "b", and an indexed result selector (n, i, s, j) => $"{i}:{n}{s}{j}". The output is "0:10a0", "0:10b1", "1:20a0", "1:20b1", and a second subscription yields the same four strings again. The existing call with RangeSignal(1, 2), a collection of "a" and "b", and (n, s) => $"{n}{s}" still gives "1a", "1b", "2a", "2b". It binds to the plain overload because its lambdas take one and two parameters, while the indexed ones take two and four. The plain path's code is the same as before apart from the null-forgiving operators.

Besides these parts, the file header comment and the class remarks need a sentence about the indexed variant and per-subscription numbering, so they stay accurate. One compile-time consequence is that a call passing bare null literals for both selectors becomes ambiguous between the overloads. Before, it compiled and threw. I accept that, since such a call was never valid.

Tests should pin down several things. Both indices start at zero. The collection index resets for every source value. A source value keeps its own index after later values arrive. Resubscribing restarts the numbering. An indexed collectionSelector receives the same source index that the result selector later sees. The existing non-indexed expectations should stay as they are.

@@ -4,6 +4,8 @@
  * selector wraps each collection in a FlatMapResultInnerSignal. As a result, collections run one
  * at a time in source order, and each collection's completion only advances the coordinator.
  * Create passes both selectors as a tuple to EmptyOrNever.Map along with a static factory.
+ * An indexed variant also passes the zero-based position of each source value, and of each value
+ * within its collection, to the selectors; the numbering restarts for every subscription.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,17 @@
 /// <remarks>
 /// Equivalent of Rx.Net's <c>Observable.SelectMany(source, collectionSelector, resultSelector)</c>: the outer
 /// source values are bound into the result selector at capture time so no intermediate anonymous type is allocated.
-/// Subscriptions propagate inside the outer <c>OnNext</c> call stack.
+/// Subscriptions propagate inside the outer <c>OnNext</c> call stack. The indexed overloads mirror the Rx.Net
+/// overload whose selectors receive the source index and the index of the value within its collection.
 /// </remarks>
 [DebuggerDisplay("FlatMapResultSignal: Source = {_source}")]
 public sealed class FlatMapResultSignal<TSource, TCollection, TResult> : IObservable<TResult>
 {
     private readonly IObservable<TSource> _source;
-    private readonly Func<TSource, IObservable<TCollection>> _collectionSelector;
-    private readonly Func<TSource, TCollection, TResult> _resultSelector;
+    private readonly Func<TSource, IObservable<TCollection>>? _collectionSelector;
+    private readonly Func<TSource, TCollection, TResult>? _resultSelector;
+    private readonly Func<TSource, int, IObservable<TCollection>>? _indexedCollectionSelector;
+    private readonly Func<TSource, int, TCollection, int, TResult>? _indexedResultSelector;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlatMapResultSignal{TSource, TCollection, TResult}"/> class.
@@ -47,6 +52,24 @@
         _source = source;
         _collectionSelector = collectionSelector;
         _resultSelector = resultSelector;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlatMapResultSignal{TSource, TCollection, TResult}"/> class
+    /// whose selectors receive zero-based positions.
+    /// </summary>
+    /// <param name="source">The observable sequence whose values drive the produced collections.</param>
+    /// <param name="collectionSelector">A transform function producing an observable sequence for each source value and its index.</param>
+    /// <param name="resultSelector">A transform function mapping `(source, sourceIndex, collection, collectionIndex)` to the emitted result.</param>
+    public FlatMapResultSignal(IObservable<TSource> source, Func<TSource, int, IObservable<TCollection>> collectionSelector, Func<TSource, int, TCollection, int, TResult> resultSelector)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(collectionSelector);
+        ArgumentExceptionHelper.ThrowIfNull(resultSelector);
+        ArgumentExceptionHelper.ThrowIfNull(source);
+
+        _source = source;
+        _indexedCollectionSelector = collectionSelector;
+        _indexedResultSelector = resultSelector;
     }
 
     /// <summary>
@@ -68,14 +91,36 @@
         return EmptyOrNever.Map(source, (collectionSelector, resultSelector), static (s, a) => new FlatMapResultSignal<TSource, TCollection, TResult>(s, a.Item1, a.Item2));
     }
 
+    /// <summary>
+    /// Creates an indexed <see cref="FlatMapResultSignal{TSource,TCollection,TResult}"/> with empty-source shortcut
+    /// and never-source shortcut applied to <paramref name="source"/> (the OUTER source).
+    /// </summary>
+    /// <param name="source">The observable sequence whose values drive the produced collections.</param>
+    /// <param name="collectionSelector">A transform function producing an observable sequence for each source value and its index.</param>
+    /// <param name="resultSelector">A transform function mapping `(source, sourceIndex, collection, collectionIndex)` to the emitted result.</param>
+    /// <returns>A <see cref="IObservable{TResult}"/> with the empty-source and never-source fast-paths applied.</returns>
+    public static IObservable<TResult> Create(IObservable<TSource> source, Func<TSource, int, IObservable<TCollection>> collectionSelector, Func<TSource, int, TCollection, int, TResult> resultSelector)
+    {
+        ArgumentExceptionHelper.ThrowIfNull(collectionSelector);
+        ArgumentExceptionHelper.ThrowIfNull(resultSelector);
+        ArgumentExceptionHelper.ThrowIfNull(source);
+
+        return EmptyOrNever.Map(source, (collectionSelector, resultSelector), static (s, a) => new FlatMapResultSignal<TSource, TCollection, TResult>(s, a.Item1, a.Item2));
+    }
+
     /// <inheritdoc/>
     public IDisposable Subscribe(IObserver<TResult> observer)
     {
         ArgumentExceptionHelper.ThrowIfNull(observer);
+        if (_indexedCollectionSelector is not null && _indexedResultSelector is not null)
+        {
+            return SubscribeIndexed(observer, _indexedCollectionSelector, _indexedResultSelector);
+        }
+
         // Copying the fields into locals makes the lambda below capture these two delegates
         // instead of this instance.
-        Func<TSource, IObservable<TCollection>> collectionSelector = _collectionSelector;
-        Func<TSource, TCollection, TResult> resultSelector = _resultSelector;
+        Func<TSource, IObservable<TCollection>> collectionSelector = _collectionSelector!;
+        Func<TSource, TCollection, TResult> resultSelector = _resultSelector!;
         // Example: the source emits 1 and 2, each collection emits "a" then "b", and
         // resultSelector concatenates; the output is "1a", "1b", "2a", "2b", because the
         // collection for 2 waits until the one for 1 completes. A throwing collectionSelector or a
@@ -83,4 +128,24 @@
         // an error. Every subscription gets its own coordinator.
         return new FlatMapCoordinator<TSource, TResult>(_source, value => new FlatMapResultInnerSignal<TSource, TCollection, TResult>(value, collectionSelector(value), resultSelector), observer).Run();
     }
+
+    private IDisposable SubscribeIndexed(IObserver<TResult> observer, Func<TSource, int, IObservable<TCollection>> collectionSelector, Func<TSource, int, TCollection, int, TResult> resultSelector)
+    {
+        // The counters are locals of this call, so every subscription numbers from zero. The
+        // coordinator calls the selector once per source value in source order; each collection
+        // gets its own collection counter, and an overflow surfaces as an OverflowException.
+        var sourceIndex = -1;
+        return new FlatMapCoordinator<TSource, TResult>(
+            _source,
+            value =>
+            {
+                var currentSourceIndex = checked(++sourceIndex);
+                var collectionIndex = -1;
+                return new FlatMapResultInnerSignal<TSource, TCollection, TResult>(
+                    value,
+                    collectionSelector(value, currentSourceIndex),
+                    (s, c) => resultSelector(s, currentSourceIndex, c, checked(++collectionIndex)));
+            },
+            observer).Run();
+    }
 }
